When a restore fails, the message that goes back has room for a yes or no and a single text. Nothing helps the reporting code fill those in, so a text taken from just the top exception loses the underlying cause, and a failed S3 restore does not say which file it was about. I want restore messages to be able to record success or failure in one step, with the causes of an exception in the text and, for S3 restores, the file path in front. What is sent, and existing use of the fields, must stay as it is.

The restore messages report their result through a pair of public fields: Ok and Message on ExchangeRestoreGo, Success and ErrorMsg on RestoreFromS3Done. Both pairs are plain fields with no behaviour behind them. The comment on RestoreFromS3Done says it directly: those two fields are the whole payload, and the only detail about a failure is the ErrorMsg text. Whatever the reporting side leaves out of that string is gone for the receiver.

That makes the quality of the string matter more than it would in a richer message. Today each caller composes it alone. The file restore code on the client sets ErrorMsg to "Restore failed. Error: " followed by the Message of the caught exception, which is only the outermost layer. Storage and network libraries commonly wrap the real fault, so the outer text is often the least informative one.

A second gap concerns the S3 answer. It carries Success and ErrorMsg and nothing that identifies the file. The exchange message does better, because it has RestoreItem and SyncId and so says by itself which restore it belongs to. For S3, the only place where the file can appear is the text, and nothing in RestoreFromS3Done puts it there.

There is also a smaller awkwardness in having two independent fields. A freshly built message has a false flag and a null text, which reads as a failure without a reason. If a text has been set and the flag is later turned to true, the old text stays unless someone remembers to clear it. Setting both in one call removes that trap.

The obvious richer answer would be new fields on RestoreFromS3Done, say a path and a list of causes. I rule that out. The fields are read in a fixed order, and an older peer would not know about the additional ones. The header comment already warns that both ends must agree on MsgVersion where a sequence varies, and I do not want a second such case merely for diagnostics. Better text inside the existing string gives most of the value and leaves the format alone.

So I add methods that only fill the existing fields. SetSucceeded and SetFailed go on both ExchangeRestoreGo and RestoreFromS3Done. The request, RestoreFromS3ByClient, gets CreateSucceeded and CreateFailed, which return a filled RestoreFromS3Done. The request is the right owner for those because it knows the path and the answer does not. No class gains a field, which also matters for the two S3 messages since they are marked [Serializable].

The text itself comes from one internal helper, RestoreFailureText, so the exchange and S3 messages describe a failure alike. It walks the exception from the outside in and joins the messages with an arrow. An AggregateException that holds inner exceptions is replaced by those, because its own message is generic. A message that an earlier part already contains is skipped, since wrapping code often copies the inner message into the outer one. An exception with a blank message contributes its type name.

Take an exception whose message is "Request failed." with an inner one saying "Connection reset.", raised while restoring to D:\docs\a.txt. With the way the client fills the field now, ErrorMsg becomes "Restore failed. Error: Request failed." and neither the reset nor the file appears. With CreateFailed on the request, Success is false and ErrorMsg is "D:\docs\a.txt: Request failed. ---> Connection reset." The person reading it on the other side knows what failed and why.

A second example is the wrapper that repeats its cause: an outer message "Download failed: disk full" around an inner "disk full". The result is just "Download failed: disk full", because the inner text is already contained in the first part. If the outer message were only "Download failed", both would appear, joined by the arrow.

Not every failure arrives as an exception. The client's S3 download calls hand back an error string through an out parameter, so the S3 methods need a string form as well. A null or blank reason becomes "No reason was given.", so a failure recorded through these methods never has an empty text. For the exchange message I see no such need and offer only the exception form; its Message field stays public for anyone who has a ready string.

For the path I prefer DestPathToRestore and fall back to FullPath. The client reads both from messages, and the destination is where the file was meant to land, so it is the more useful one in a failure. If neither is set, the text goes without a prefix instead of starting with a stray colon.

On success I write string.Empty into the text field instead of null. How the stream treats a null string still has to be checked, and an empty one is the safer value to hand to it. I also cap the number of collected messages at eight. That keeps an aggregate with many inner faults from growing the field without limit; a deeper cause beyond that is dropped, which I accept because real chains are probably much shorter.

Existing code is unaffected. The fields keep their names, types and defaults, nothing new is written to or read from the payload, and code that assigns Success or ErrorMsg directly still gets exactly what it gets now. The new methods take effect only where a caller chooses them, so moving the client's restore thread over to them is a separate step. A bare null passed to the S3 SetFailed or CreateFailed would be ambiguous between the two overloads, but that is a compile error and not a surprise at run time.

Tests should pin down the text, since that is where the behaviour lives: a nested exception gives both messages in outer-to-inner order, a repeated inner message appears once, an aggregate gives its inner messages without its own, and a blank message gives the type name. For the request, the destination path should win over FullPath, FullPath should be used when the destination is empty, and no prefix should appear when both are missing. For both result messages, SetFailed followed by SetSucceeded should leave a true flag and an empty text.

@@ -3,8 +3,12 @@
  * S3-compatible storage. Each class writes and reads its fields in one fixed order.
  * RestoreFromS3ByClient also varies the length of that sequence by message version, so both ends
  * must agree on MsgVersion before reading.
+ *
+ * The restore messages also have methods that record the outcome of a restore. They only fill
+ * fields that are sent anyway; RestoreFailureText builds the text for a failure.
  */
 using System;
+using System.Collections.Generic;
 using MeltaLio.Common.Functions;
 using MeltaLio.Common.Machine.DataInterfaces.MsExchange;
 
@@ -24,6 +28,10 @@
         public string RestorePath;
         public DateTime RestoreDate;
 
+        /// <summary>
+        /// Ok and Message hold the outcome of the restore. Ok is false until it is set, so use
+        /// SetSucceeded or SetFailed to set both together.
+        /// </summary>
         public bool Ok;
         public string Message;
 
@@ -39,6 +47,22 @@
         /// </summary>
         public ExchangeRestoreGo(SMsgTransport t) {
             Deserialize(t.Payload);
+        }
+
+        /// <summary>
+        /// Records that the restore worked and clears any earlier failure text.
+        /// </summary>
+        public void SetSucceeded() {
+            Ok = true;
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Records that the restore failed, with the messages of the exception and its causes.
+        /// </summary>
+        public void SetFailed(Exception error) {
+            Ok = false;
+            Message = RestoreFailureText.FromException(error);
         }
 
         protected override void serialize(iStream payload) {
@@ -134,6 +158,38 @@
 
         public RestoreFromS3ByClient() {
             MsgType = EnumMsgType.RestoreFromS3ByClient;
+        }
+
+        /// <summary>
+        /// Builds the answer for a file that was restored.
+        /// </summary>
+        public RestoreFromS3Done CreateSucceeded() {
+            var done = new RestoreFromS3Done();
+            done.SetSucceeded();
+            return done;
+        }
+
+        /// <summary>
+        /// Builds the answer for a file that could not be restored because of an exception.
+        /// </summary>
+        public RestoreFromS3Done CreateFailed(Exception error) {
+            return CreateFailed(RestoreFailureText.FromException(error));
+        }
+
+        /// <summary>
+        /// Builds the answer for a failure that is only known as a text. The answer has no field
+        /// for the file, so its text starts with the path.
+        /// </summary>
+        public RestoreFromS3Done CreateFailed(string reason) {
+            string target = string.IsNullOrEmpty(DestPathToRestore) ? FullPath : DestPathToRestore;
+            string text = RestoreFailureText.FromReason(reason);
+            if (!string.IsNullOrEmpty(target)) {
+                text = target + ": " + text;
+            }
+
+            var done = new RestoreFromS3Done();
+            done.SetFailed(text);
+            return done;
         }
 
         protected override void serialize(iStream payload) {
@@ -194,7 +250,8 @@
 
         /// <summary>
         /// Success and ErrorMsg make up the whole payload, so the only detail about a failure is
-        /// the ErrorMsg text.
+        /// the ErrorMsg text. RestoreFromS3ByClient.CreateFailed builds an answer whose text also
+        /// names the file.
         /// </summary>
         public bool Success;
         public string ErrorMsg;
@@ -203,6 +260,29 @@
             MsgType = EnumMsgType.RestoreFromS3Done;
         }
 
+        /// <summary>
+        /// Records that the restore worked and clears any earlier failure text.
+        /// </summary>
+        public void SetSucceeded() {
+            Success = true;
+            ErrorMsg = string.Empty;
+        }
+
+        /// <summary>
+        /// Records that the restore failed, with the messages of the exception and its causes.
+        /// </summary>
+        public void SetFailed(Exception error) {
+            SetFailed(RestoreFailureText.FromException(error));
+        }
+
+        /// <summary>
+        /// Records that the restore failed for a reason that is only known as a text.
+        /// </summary>
+        public void SetFailed(string reason) {
+            Success = false;
+            ErrorMsg = RestoreFailureText.FromReason(reason);
+        }
+
         protected override void serialize(iStream payload) {
 
             payload.Add(Success);
@@ -215,4 +295,50 @@
             ErrorMsg = payload.ToString();
         }
     }
+
+    /// <summary>
+    /// Turns the cause of a failed restore into the single text that a restore message can carry.
+    /// </summary>
+    internal static class RestoreFailureText {
+        // Upper limit for the messages joined into one text.
+        private const int MaxParts = 8;
+
+        private const string NoReason = "No reason was given.";
+
+        public static string FromReason(string reason) {
+            return string.IsNullOrWhiteSpace(reason) ? NoReason : reason;
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its causes, outermost first.
+        /// </summary>
+        public static string FromException(Exception error) {
+            var parts = new List<string>();
+            collect(error, parts);
+            return FromReason(string.Join(" ---> ", parts));
+        }
+
+        private static void collect(Exception error, List<string> parts) {
+            if (error == null || parts.Count >= MaxParts) {
+                return;
+            }
+
+            // The message of an aggregate is generic, so only what it holds is reported.
+            var aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0) {
+                foreach (Exception inner in aggregate.InnerExceptions) {
+                    collect(inner, parts);
+                }
+                return;
+            }
+
+            string text = string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message.Trim();
+            // Wrapping code often copies the inner message into its own; do not repeat it.
+            if (!parts.Exists(p => p.Contains(text))) {
+                parts.Add(text);
+            }
+
+            collect(error.InnerException, parts);
+        }
+    }
 }
